Build attaches each level's own scripts (the dialog script, the level script and, on level 1, the enemy level script) disabled, but it keeps no handle on them. A test that wants a level to run has to dig each one out by type name. Build should expose them directly, like GM or Aegis.

Today Build calls Disabled three times near its end. It calls it on the DialogManager with S_Dialog1 or S_Dialog2, on the EnemyLevelManager with S_EnemyLevel1 only when level1 is set, and on the LevelManager with S_Level1 or S_Level0. Disabled already returns the added script as a Component, but Build throws that result away. Many other main objects of the scene are kept in static fields: GM, Camera, the heroes, DialogM, EnemyM, Aegis and Ground. So the scripts that decide how a level behaves are among the ones a test cannot reach by name. To turn one on, a test has to call GetComponent with the right concrete type, and that type changes with level1.

I want three more static fields, typed as MonoBehaviour, set from the values Disabled already returns. MonoBehaviour is the useful type here because the one thing a test usually does with these is set enabled. The concrete classes differ by level, and a test that needs one can still cast it. I prefer this to adding an enable-everything helper, because tests may well want to enable the dialog without the level script, or the reverse. It also matches the existing pattern of the static fields holding what the latest Build made.

The edge case is the enemy level script on level 0. No such script is attached there, so the field must be set to null explicitly. Otherwise a Build(true) followed by a Build() would leave it pointing at the first scene's S_EnemyLevel1. The order of AddComponent calls must stay the same so the scripts wake in the same order. The three Disabled calls stay exactly where they are, and only their results are now kept. A test should pin down that after Build() LevelScript is disabled and is the S_Level0 component on LevelManager, and EnemyLevelScript is null. After Build(true), EnemyLevelScript should be the disabled component found on the EnemyLevelManager.

For example, Build() today leaves nothing pointing at S_Level0. Afterwards LevelScript is that component with enabled false, and EnemyLevelScript is null. Build(true) gives DialogScript as S_Dialog1 and LevelScript as S_Level1, and EnemyLevelScript as S_EnemyLevel1, all disabled.

@@ -24,6 +24,14 @@
     public static S_EnemyLevelManager EnemyM;
     public static S_Aegis Aegis;
     public static GameObject Ground;
+    /// <summary>
+    /// The level's own scripts, which Build attaches disabled. DialogScript is S_Dialog1 or
+    /// S_Dialog2, and LevelScript is S_Level1 or S_Level0. EnemyLevelScript is S_EnemyLevel1 on
+    /// level 1 and null otherwise. A test enables them when it wants the level to run.
+    /// </summary>
+    public static MonoBehaviour DialogScript;
+    public static MonoBehaviour LevelScript;
+    public static MonoBehaviour EnemyLevelScript;
 
     // Bart's and Clu's build-menu entries: the detail object (with GUI_Item) and its small GUI.
     static readonly string[] s_buildingItems = {
@@ -124,15 +132,16 @@
         GameObject dialog = Obj("DialogManager");
         DialogM = dialog.Add<S_DialogManager>();
         // The dialog script is chosen by level: S_Dialog1 for level 1, S_Dialog2 otherwise.
-        Disabled(dialog, level1 ? "S_Dialog1" : "S_Dialog2");
+        DialogScript = (MonoBehaviour)Disabled(dialog, level1 ? "S_Dialog1" : "S_Dialog2");
         GameObject enemy = Obj("EnemyLevelManager");
         enemy.Add<AudioSource>();
         EnemyM = enemy.Add<S_EnemyLevelManager>();
-        if (level1) Disabled(enemy, "S_EnemyLevel1");
+        // Cleared on level 0 so it does not keep the script of an earlier level-1 Build.
+        EnemyLevelScript = level1 ? (MonoBehaviour)Disabled(enemy, "S_EnemyLevel1") : null;
         Obj("HerosBuildingData").Add<S_HerosBuildingData>();
         GameObject levelM = Obj("LevelManager");
         levelM.Add<S_LevelManager>();
-        Disabled(levelM, level1 ? "S_Level1" : "S_Level0");
+        LevelScript = (MonoBehaviour)Disabled(levelM, level1 ? "S_Level1" : "S_Level0");
     }
 
     // The enemy level's HUD and spawn points, the Aegis, and what S_Level1 and S_Dialog1 find.
